The advanced Ceta camera settings give the view no way to tell whether the frames summed entry matches the count the camera model holds. An emptied field, or an entry the model has since moved away from, looks like an active setting. Let the view show that difference, and keep it current as either side changes.

FramesSummed returns a stored entry when there is one and falls back to the model's value only until then. Once somebody has typed a count, the property therefore reports the entry, whatever _cameraModel.FramesSummed says. When the model announces a revised count, the handler raises FramesSummed, but the getter still hands back the stored entry. Nothing here tells the view that the two have parted. The property is an int?, so an emptied field is also a possible entry, and it cannot equal a count the model holds.

I add a read-only FramesSummedPending that compares the entry with the model's count. Computing it on each read leaves no flag to get out of step. Resetting the stored entry whenever the model revises its count would also end the mismatch, but it would discard what the user typed, and that is a different behaviour from showing the difference. A validation error is not enough either, because an empty entry or a later change in the model need not involve a failed validation.

The notification has to come from both sides. In the setter I raise it in the change callback after OnFramesSummedChanged returns, so an emptied, rejected or accepted entry all pass through one place and the model has had its chance to react. In the model handler I raise it beside FramesSummed, which also covers a model that takes the value over later. Reload probably refreshes the new property along with the others, which is worth checking. CetaCameraViewModel constructs this view model and calls Reload, and neither needs to change. The view still has to bind to the property before anyone sees it.

Suppose the model holds 1 and the user enters 4. If the model keeps 1, FramesSummed reads 4 today with no sign of the mismatch; with the new property, FramesSummedPending is true. Once the model holds 4 it is false. If the model then moves to 2, FramesSummed still reads 4, and FramesSummedPending becomes true and is announced. An emptied field compares null with 1 and also gives true. A test should pin down these cases, the initial false before anything is entered, and a property change notification for both an entry and a model revision.

@@ -37,8 +37,20 @@
             // Falls back to the model's value until a value is stored, and again after Reload
             // resets it.
             get => GetProperty<int?>(() => _cameraModel.FramesSummed);
-            set { SetProperty(value, null, args => OnFramesSummedChanged(args.NewValue)); }
+            set
+            {
+                SetProperty(value, null, args =>
+                {
+                    OnFramesSummedChanged(args.NewValue);
+                    // Raised last, so the comparison sees the model after it was offered the entry.
+                    RaisePropertyChanged(nameof(FramesSummedPending));
+                });
+            }
         }
+
+        // True while the entry differs from the count the model holds: it was emptied or rejected,
+        // the model has not taken it over yet, or the model has changed since.
+        public bool FramesSummedPending => FramesSummed != _cameraModel.FramesSummed;
 
         public void Reload()
         {
@@ -77,6 +89,8 @@
                     return;
                 case nameof(ICetaCamera.FramesSummed):
                     RaisePropertyChanged(nameof(FramesSummed));
+                    // A stored entry hides the model's new count, so the view needs this as well.
+                    RaisePropertyChanged(nameof(FramesSummedPending));
                     return;
             }
         }
